Attaching an Inventarios_Especial to its Inventarios parent, or detaching it, marks the entity Modified even when none of its stored values changes. An unchanged record with key 12 that is linked to parent 12 then looks edited, so saving can write a row that nobody touched. Linking or unlinking should leave the entity's state alone unless the key it stores really becomes a different one. In that case it must still count as Modified. PropertyChanged must keep firing for Inventarios as it does now, in the same order, and Added and Deleted entities must keep their state.

The Inventarios setter swaps the reference, runs FixupInventarios and then calls OnPropertyChanged("Inventarios"). That method does two jobs: it marks the ChangeTracker Modified unless the entity is Added or Deleted, and then it raises PropertyChanged. For a special field or the key both jobs belong together, because a stored value has changed. For the parent link only the second one does, since the link holds nothing of its own beyond the key that FixupInventarios copies.

The fault is therefore one of meaning. The state says whether the record has something to write back, and the setter answers that with whether the object graph moved. Wiring two loaded objects together is routine, and it can also start from the other end: the parent's own fixup assigns Inventarios_Especial.Inventarios = this, which lands in this setter. Code that only touches the parent can thus leave the child looking edited. The save code probably turns Modified into an update of the row, though I have not confirmed that.

Take an entity that is Unchanged with IdInventario 12 and no parent, and assign it a parent whose key is 12. Under the present lines the fixup copies 12 over 12, which changes nothing, and then OnPropertyChanged("Inventarios") sets the state to Modified anyway. Under the new lines the fixup does the same, the setter raises PropertyChanged for "Inventarios", and the state remains Unchanged. The handlers get the same notification in both cases.

Now take the same entity with IdInventario 5 and a parent with key 12. The fixup assigns 12 to IdInventario, which is a real change to a stored value, so that setter goes through OnPropertyChanged and the state becomes Modified. This happens before "Inventarios" is announced, both today and afterwards. The case that deserves the mark therefore keeps it, and it now comes from the key alone instead of being repeated by the link.

Detaching is the other half. When the parent is set to null, the fixup unlinks the old parent and IdInventario keeps its last value. An Unchanged entity with key 12 still has key 12 afterwards, so there is nothing to write, yet today it ends up Modified. With the notification separated from the marking it stays Unchanged. If somebody detaches and then gives the entity a different key, the key assignment does the marking.

I separate the two jobs by moving the handler call into a small private method, RaisePropertyChanged, which both paths use. OnPropertyChanged keeps its name, its protected access and its optional caller name, and it still marks first and notifies second. Nothing that calls it has to change. The copy of the handler into a local before the null check moves along with the call, so that precaution holds for both paths and exists only once.

Another way would be to remember the state before the fixup and restore it afterwards, but that would also wipe out the Modified that a genuinely different key earns. Testing inside OnPropertyChanged for the name "Inventarios" would work, but it hides a rule about links in a string comparison. Comparing old and new keys in the Inventarios setter would repeat what the key assignment in the fixup already decides. Choosing the right method at the call is the plainest option.

Added and Deleted entities see no difference in state, because the marking skipped them already and the link now never marks at all. One smaller effect is that raising the "Inventarios" notification no longer reads ChangeTracker, so linking with an equal key does not by itself create the tracker. The tracker appears on first use, so that should be harmless. A parent whose key is still 0, linked to an entity whose key is also 0, copies an equal value too and so leaves the state alone; a new entity in that position is probably Added anyway.

This settles only the child's side. The fixup also assigns Inventarios.Inventarios_Especial, and whether that marks the parent Modified depends on the parent's own setter, which still has to be checked separately. The comments need care as well: the description at the top says every setter goes through OnPropertyChanged, which stops being true, and the notes in the fixup should say what a detach and an equal or different key do to the state.

A test should start from an Unchanged entity with key 12 and pin three results: linking a parent with key 12 leaves it Unchanged, setting the parent to null leaves it Unchanged with key 12, and linking a parent with key 7 makes it Modified with key 7. It should also subscribe through INotifyPropertyChanged and check that "Inventarios" is raised each time, after "IdInventario" when the key differs. An Added and a Deleted entity should go through the same steps and keep their states.

@@ -1,9 +1,11 @@
 /*
  * Represents an inventory's twenty special string fields plus a one-to-one link to its Inventarios
- * parent, kept consistent on both sides. Every setter that really changes a value goes through
- * OnPropertyChanged, which marks the ChangeTracker Modified unless the entity is Added or Deleted,
- * and then raises PropertyChanged. Assigning Inventarios runs FixupInventarios, which unlinks the
- * old parent, points the new parent back at this entity and copies its IdInventario. During
+ * parent, kept consistent on both sides. The setters of IdInventario and of the special fields go
+ * through OnPropertyChanged when the value really changes, which marks the ChangeTracker Modified
+ * unless the entity is Added or Deleted, and then raises PropertyChanged. Assigning Inventarios
+ * runs FixupInventarios, which unlinks the old parent, points the new parent back at this entity
+ * and copies its IdInventario. The link itself only raises PropertyChanged; the entity becomes
+ * Modified through it only when the copied key differs from the stored one. During
  * DataContract deserialization, IsDeserializing suppresses both the fixup and the key check in the
  * IdInventario setter, so the graph is restored as it was serialized.
  */
@@ -335,7 +337,9 @@
                     // see both sides linked and IdInventario updated (which raised its own
                     // notification first).
                     FixupInventarios(previousValue);
-                    OnPropertyChanged("Inventarios");
+                    // The link is not a stored value, so it notifies without marking the entity
+                    // Modified; a key that changed was already marked by the IdInventario setter.
+                    RaisePropertyChanged("Inventarios");
                 }
             }
         }
@@ -346,7 +350,9 @@
         /// Marks the state and then notifies. For example, Unchanged or Modified becomes Modified,
         /// while Added and Deleted are kept, so a new or removed entity is never downgraded. The
         /// state is updated even when no handler is subscribed, and reading ChangeTracker here can
-        /// create the tracker on first use.
+        /// create the tracker on first use. It is meant for the stored values (IdInventario and the
+        /// special fields); the link to the parent calls RaisePropertyChanged instead, because
+        /// attaching or detaching a parent alone leaves nothing to save.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -354,13 +360,7 @@
                 ChangeTracker.State = EntityStateLocal.Modified;
             
 
-                // The handler is copied to a local before the null check, so an unsubscribe
-                // between the check and the call cannot leave a null delegate to invoke.
-                var handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+            RaisePropertyChanged(propertyName);
             
         }
         /// <summary>
@@ -373,6 +373,22 @@
             remove { PropertyChanged -= value; }
         }
         private event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies the subscribed handlers and leaves the ChangeTracker alone. For example, an
+        /// Unchanged entity with key 12 that is linked to the parent with key 12 raises
+        /// "Inventarios" and stays Unchanged.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            // The handler is copied to a local before the null check, so an unsubscribe
+            // between the check and the call cannot leave a null delegate to invoke.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -442,12 +458,14 @@
             }
 
             // When the parent is set to null, the old parent is unlinked and IdInventario keeps
-            // its last value.
+            // its last value, so a detach alone does not mark this entity Modified.
             if (Inventarios != null)
             {
                 Inventarios.Inventarios_Especial = this;
                 // Copies the parent's key, e.g. a parent with key 12 gives IdInventario 12.
                 // Because the keys match, the IdInventario setter does not detach the parent.
+                // This is the only step of the fixup that can mark this entity Modified: a
+                // different key does, while a key that is already stored leaves the state alone.
                 IdInventario = Inventarios.IdInventario;
             }
         }
